The tick system can only announce that a tick has passed, on every tick or on every 5th, 50th or 100th. Game code that wants something to happen once, a given time from now, has to subscribe, count ticks itself and unsubscribe afterwards. Let callers ask for a one-off callback after a number of ticks or seconds of game time, call it off again, and see how long is left. Waiting callbacks must hold while the game is paused and must not leak into the next game. Existing events and the save format stay as they are.

Outside Init and Load, TickTime is the only place where game time moves. It raises time by one, fires OnTimeTick, then fires the 5-, 50- and 100-tick events when time divides evenly. Everything it offers is recurring and tied to those fixed periods. Nothing lets a caller say "once, thirty ticks from now".

A caller that needs a delay therefore has to build it out of OnTimeTick: subscribe, keep a counter, compare it with a target, act, unsubscribe. Guest already does something of this sort, comparing its waiting queue ticks with GetTickFromSeconds for its maximum wait. That comparison is an equality, so a counter that ever steps past the target never matches. It is better to have the waiting done once, beside the counter it depends on.

I considered a coroutine or a Unity timer per delay, but those run on Unity's clock. They would need their own handling for pause and could fire between ticks. Delays measured against time come to rest with the periodic logic when Pause calls SetInactive, and they land on a definite tick. Adding more fixed events, say a 10-tick one, would not help either, because the need is a delay from an arbitrary moment and not another multiple.

So I keep a list of pending calls, each with an id, the tick at which it is due, and the callback. The list is ordered by due tick, which means a tick only has to look at the front: if the first entry is not due, none is. Inserting walks back from the end past every entry due later, so two calls due on the same tick run in the order they were scheduled. A linear insert is fine for the handful of delays a game of this sort probably holds at once.

Take a tick length of 0.2 seconds, which is what both game handlers pass to Create, with time at 48. Today, a caller wanting something in 10 seconds can learn that this is 50 ticks and then has to count them itself. The 50-tick event is no substitute, since it fires at time 50, only two ticks later. With the new method the call gets a due tick of 98, stays put through the events at 50, and runs once on the tick that brings time to 98.

The second example is a very short delay. At the same tick length, 0.05 seconds divided by 0.2 is 0.25, which GetTickFromSeconds rounds to 0. A due tick equal to the current time would be awkward: scheduled from inside a callback, it would run again in the same pass, and a callback that always reschedules itself that way would never let the loop end. I hold the delay to at least one tick, so at time 48 that call is due at 49. The same floor covers negative values.

Due calls run after all four events. Existing subscribers then see exactly the sequence they see today, and a callback scheduled by a handler during a tick cannot run before the next one. It also gives a simple rule to document: the callback observes a tick whose events have already been delivered.

Each entry leaves the list before its callback is invoked. That makes it safe for the callback to schedule another call, cancel one that is due on the same tick, or even start a new game, since the loop looks at the list afresh each time round. It also means that a callback that throws is not retried for ever. The loop tests for due ticks at or below time, not for equality, so whatever was left behind by an exception is picked up on the following tick.

CleanUp sets every event to null so that nothing from the old game survives, and pending callbacks belong in the same category: they hold references to old objects in just the same way. It therefore clears the list. I deliberately do not reset the id counter there. If ids began again at 1, an object left over from the previous game could cancel a call belonging to the new one with a stale id.

Load needs care because it overwrites time. Due ticks are absolute, so a jump in the counter would make waiting calls fire at once or far too late. Through Init_Load the list should already be empty, but Load is public and can be called by itself. I shift every due tick by the same distance as the counter. With time at 120 and a call due at 150, loading a counter of 40 moves it to 70, and 30 ticks remain as before. The value is parsed before anything moves, so text that fails to parse leaves both the counter and the list untouched.

The pending calls themselves are not saved. A delegate has no sensible text form, and Load compares what Save produces with its input, so a new field would make older saves report as invalid. The save string stays as it is, and the comments say that whoever loads a game has to schedule its delays again.

Cancelling takes the id returned at scheduling time and reports whether something was actually removed. Asking for the remaining ticks returns -1 once the call has run, been cancelled or been cleared. Zero would be a poor marker there, because a due call that an earlier exception or a same-tick callback keeps waiting can have no ticks left while still being pending.

The version that takes seconds goes through GetTickFromSeconds, which divides by tickTimeAmount. That field gets its value from Create, so a delay in seconds only makes sense after Create has run, and I say so in its comment. The tick version has no such dependence. I leave the conversion itself alone, as other code relies on its rounding.

A test should drive ticks and check that a call after 50 ticks from time 48 runs at 98 and only once, that a zero delay waits for the next tick, and that calls sharing a tick keep their order. It should also cover cancelling from inside another callback on the same tick, a callback that reschedules itself, CleanUp dropping what is pending, and a direct Load preserving the ticks that remain. Finally, it should confirm that the events at time 100 still arrive in their present order, before any scheduled call.

@@ -2,10 +2,12 @@
  * Counts game ticks and raises events on a fixed period. Create attaches a periodic logic that
  * calls TickTime every tickTime seconds. Each call advances the shared static time counter, fires
  * OnTimeTick, and also fires the 5-, 50- and 100-tick events when time is a multiple of those.
- * Call Init or Init_Load first to clear subscribers, then Create. Save and Load carry only the
- * counter.
+ * After the events it runs the one-shot calls that are due, scheduled with CallAfterTicks or
+ * CallAfterSeconds. Call Init or Init_Load first to clear subscribers and pending calls, then
+ * Create. Save and Load carry only the counter, not the pending calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static MyUtils;
 
@@ -17,6 +19,11 @@
     private static int time;
     private static float tickTimeAmount;
 
+    // Sorted by dueTime; calls due on the same tick keep the order in which they were scheduled.
+    private static readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
+    // Never reset, so that an id kept from an earlier game cannot match a call of the current one.
+    private static int nextScheduledCallId = 1;
+
     /// <summary>
     /// Set only by Create and cleared by CleanUp; Pause and Resume return early while it is false,
     /// because the periodic logic does not exist yet.
@@ -25,6 +32,12 @@
 
     public class OnTimeTickEventArgs : EventArgs {
         public int time;
+    }
+
+    private class ScheduledCall {
+        public int id;
+        public int dueTime;
+        public Action callback;
     }
 
     public static event EventHandler<OnTimeTickEventArgs> OnTimeTick;
@@ -42,6 +55,8 @@
         OnTimeTick_5 = null;
         OnTimeTick_50 = null;
         OnTimeTick_100 = null;
+
+        scheduledCalls.Clear();
     }
 
     public static void Init() {
@@ -79,6 +94,18 @@
         if(time % 100 == 0) {
             if(OnTimeTick_100 != null) OnTimeTick_100(null, new OnTimeTickEventArgs { time = time });
         }
+
+        RunScheduledCalls();
+    }
+
+    private static void RunScheduledCalls() {
+        // A call leaves the list before its callback runs, so the callback may schedule, cancel or
+        // clean up. Calls left over after an exception are still due on the next tick.
+        while(scheduledCalls.Count > 0 && scheduledCalls[0].dueTime <= time) {
+            ScheduledCall scheduledCall = scheduledCalls[0];
+            scheduledCalls.RemoveAt(0);
+            scheduledCall.callback();
+        }
     }
 
     public static int GetTime() {
@@ -98,10 +125,60 @@
         return Mathf.RoundToInt(seconds / tickTimeAmount);
     }
 
+    /// <summary>
+    /// Runs callback once, the given number of ticks from now, after the events of that tick. A
+    /// delay below one tick waits for the next tick. Returns an id for CancelCall and
+    /// GetTicksUntilCall. Pending calls are not saved; schedule them again after loading.
+    /// </summary>
+    public static int CallAfterTicks(int ticks, Action callback) {
+        ScheduledCall scheduledCall = new ScheduledCall {
+            id = nextScheduledCallId++,
+            dueTime = time + Mathf.Max(1, ticks),
+            callback = callback,
+        };
+
+        // Insert behind every call due on the same tick or earlier, which keeps the list sorted.
+        int index = scheduledCalls.Count;
+        while(index > 0 && scheduledCalls[index - 1].dueTime > scheduledCall.dueTime) {
+            index--;
+        }
+        scheduledCalls.Insert(index, scheduledCall);
+
+        return scheduledCall.id;
+    }
+
+    /// <summary>
+    /// Same as CallAfterTicks, with the delay rounded to the nearest whole tick. Needs the tick
+    /// length, so call it only after Create.
+    /// </summary>
+    public static int CallAfterSeconds(float seconds, Action callback) {
+        return CallAfterTicks(GetTickFromSeconds(seconds), callback);
+    }
+
+    /// <summary>
+    /// Returns false if the call has already run, was cancelled or was cleared by CleanUp.
+    /// </summary>
+    public static bool CancelCall(int id) {
+        return scheduledCalls.RemoveAll(scheduledCall => scheduledCall.id == id) > 0;
+    }
+
+    /// <summary>
+    /// Ticks left until the call runs, or -1 if it is no longer pending.
+    /// </summary>
+    public static int GetTicksUntilCall(int id) {
+        foreach(ScheduledCall scheduledCall in scheduledCalls) {
+            if(scheduledCall.id == id) return Mathf.Max(0, scheduledCall.dueTime - time);
+        }
+        return -1;
+    }
+
     public static float GetSecondsFromTick(int tick) {
         return tick * tickTimeAmount;
     }
 
+    /// <summary>
+    /// Stops the counter, and with it the delay of every pending call, until Resume.
+    /// </summary>
     public static void Pause() {
         if(!isInit) return;
         timeObjectLogicPeriodic.SetInactive();
@@ -123,7 +200,12 @@
 
     public static void Load(string save) {
         string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "TIMETICKSYSTEM");
-        time = int.Parse(saveArr[0]);
+        int loadedTime = int.Parse(saveArr[0]);
+        // Pending calls move along with the counter, so each keeps the ticks it still has to wait.
+        foreach(ScheduledCall scheduledCall in scheduledCalls) {
+            scheduledCall.dueTime += loadedTime - time;
+        }
+        time = loadedTime;
         // Saving the parsed value again and comparing it with the input flags text that does not
         // round-trip; the loaded time is kept either way.
         if(Save() != save) {
